The first time the player opens the return-to-title confirmation, the whole view is created and wired in that same frame, so the work lands exactly when the menu should respond. Later openings also switch the view on with the previous choice still showing and then correct it, and moving between the options does repeated setup work. Opening the confirmation and moving its selection should be as cheap as possible, with preparation done before it is needed. What the player sees, the reset to yes, and the missing-prefab error when showing must stay the same.

The expensive moment in this controller is ShowView. When _confirmationViewInstance is null, it calls Instantiate on the prefab, looks up YesObject and NoObject by name, fetches their components, finds each Selection child and adds the click listeners. All of that runs in the frame in which the player asks for the confirmation, which is the worst frame for it. None of it depends on the arguments to ShowView, so nothing forces it to wait until then.

A second cost comes back on later shows. ShowView calls SetActive(true) first, and only afterwards sets _isYesCurrentlySelected to true and calls UpdateSelectionVisuals. The view therefore wakes up in whatever state it was left, and is corrected while it is already active. For a uGUI Image, being enabled or disabled on an active object is not free: it registers or unregisters the graphic and marks the canvas for a rebuild.

The order matters most after the player answers no from the keyboard. At that point _isYesCurrentlySelected is false, the no overlay has enabled set to true and the yes overlay has it set to false. On the next show, today's order activates the no overlay, then UpdateSelectionVisuals disables it and enables the yes overlay. That is one enable that is immediately undone, plus a late enable, for a result that was known before activation. If the choice and visuals are applied first, both flags change on an inactive object, and SetActive(true) then enables just the yes overlay.

The third item is smaller. UpdateSelectionVisuals assigns _selectedOptionSprite to the chosen overlay every time it runs, although it is always the same sprite. Repeat assignments are cheap because Image ignores an unchanged sprite, but the first move to no may make a real change on a visible graphic. Both overlays can receive the sprite when they are looked up, which leaves the refresh with only the enabled flag to set on each of them.

For the first cost I want to build the view in Start and leave it hidden. A plain call to the existing ShowView followed by HideView would be wrong, because ShowView also stores the menu reference and writes the description text. So the construction belongs in its own method, BuildViewIfMissing, which both Start and ShowView can use. It returns true only when that call created the instance, and this is precisely what Start needs to know.

That return value settles the ordering risk. Unity does not promise that Start runs before another component calls ShowView, and if the controller's object begins inactive, Start is delayed until it is activated. If ShowView comes first, it builds the view itself and displays it. When Start runs later, BuildViewIfMissing returns false and Start does not hide anything. Hiding unconditionally would close a confirmation that the player has just opened. In the usual order, Start gets true, hides the new instance, and the first ShowView finds it ready.

The listener wiring stays inside the branch that creates the instance, so preparing early cannot add OnYesClicked or OnNoClicked twice. The null checks around missing children also stay, and the overlay sprite assignment needs its own check, because a Selection child might exist without an Image component. UpdateSelectionVisuals keeps testing the overlay fields before touching them, so an incomplete prefab is tolerated as it is now.

The missing-prefab case needs some care. Today the description text is updated, then the LogError call runs and ShowView returns. I keep that check in ShowView, ahead of the build, so the message still appears on a show and the early return still happens, including when an instance exists but the prefab reference has become null. Start stays silent with no prefab, since BuildViewIfMissing simply returns false. Reporting there would add an error to scenes that never open the confirmation. Once the prefab check has passed, the instance exists by the time ShowView resets the choice, so the old null test around the reset no longer has a purpose.

The price is that the instantiation moves to Start and the hidden hierarchy occupies memory even if the player never opens it. For a view with two options that seems a fair exchange. I considered instantiating asynchronously, but that would require ShowView to handle a view that is not ready, and the present contract is that it appears at once. I also considered tracking the last displayed choice and skipping the refresh entirely, but the sprite and enabled setters already do little when the value is unchanged, so it would add state for almost no gain.

Callers should notice very little. The menu asks IsViewActive before it passes input to HandleInput, and a prepared but hidden instance must not count as active; Start builds and hides within one call, so it is inactive before control returns. What does differ is that the child object exists earlier, and any scripts on the prefab wake earlier. If something else adds siblings under this transform at runtime, the view's place among them could change, which still has to be checked. It is also worth checking where the controller sits: if its object is only activated together with the menu, the work moves to opening the menu, not to scene start.

To put values on the first case: with a prefab assigned and no instance, the first ShowView today runs one Instantiate and two top-level Find calls before the view can appear. With Start having run, the same call performs none of them, sets the choice to true, refreshes the visuals and activates the object. If ShowView runs before Start, it still does the one Instantiate, and Start then does none.

A play-mode test should pin down that after Start the instance exists and IsViewActive is false, and that ShowView makes it true with the yes overlay enabled and the no overlay disabled. It should also call ShowView before Start and confirm that the view remains open afterwards. Another case should move to no, hide and show again, and expect yes to be chosen with a single instance under the controller. A missing prefab should log nothing from Start and the existing error from ShowView.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to return to the title screen, using a view with a yes option and a no option.
- * ShowView builds the view from a prefab on first use, finds its YesObject and NoObject children
- * with their Selection overlays, wires their buttons and resets the choice to yes. HandleInput
+ * Start builds the view from a prefab ahead of use and leaves it hidden; ShowView builds it only
+ * if it runs before Start. Building finds the YesObject and NoObject children with their Selection
+ * overlays and wires their buttons. ShowView resets the choice to yes on every show. HandleInput
  * flips the choice on horizontal input and confirms it on submit. Keys and mouse clicks both end
  * in OnYesClicked, which loads TitleScene, or in OnNoClicked, which hides the view and returns the
  * detailed menu to its main menu.
@@ -51,6 +52,20 @@
         private IDetailedMenuWindow _detailedMenuReference;
 
         /// <summary>
+        /// Builds the view ahead of its first show and leaves it hidden, so that opening the
+        /// confirmation only has to activate it.
+        /// </summary>
+        private void Start()
+        {
+            // Hides only a view that was built here: if ShowView ran first, the view is already in
+            // use and must stay open. A missing prefab is left for ShowView to report.
+            if (BuildViewIfMissing())
+            {
+                HideView();
+            }
+        }
+
+        /// <summary>
         /// 確認ビューを表示します。
         /// </summary>
         public void ShowView(IDetailedMenuWindow detailedMenu, TMP_Text descriptionDisplay)
@@ -63,6 +78,28 @@
                 descriptionDisplay.text = "タイトル画面に戻りますか？";
             }
 
+            if (_confirmationViewPrefab == null)
+            {
+                Debug.LogError("_confirmationViewPrefabが設定されていません！");
+                return;
+            }
+
+            // Normally already done by Start.
+            BuildViewIfMissing();
+
+            // The choice and the visuals are set before activation, so the view does not wake up
+            // with the previous choice and then rebuild its graphics for the new one.
+            _isYesCurrentlySelected = true; // 初期選択を「はい」にリセット
+            UpdateSelectionVisuals(); // 視覚状態を更新
+            _confirmationViewInstance.SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates and wires the view if there is none yet and a prefab is set. Returns true only
+        /// when this call created it; the new view is left as active as its prefab is.
+        /// </summary>
+        private bool BuildViewIfMissing()
+        {
             if (_confirmationViewInstance == null && _confirmationViewPrefab != null)
             {
                 // Created once under this object and reused, with child lookups and button
@@ -82,6 +119,7 @@
                     if (yesSelectionChild != null)
                     {
                         _yesSelectionImage = yesSelectionChild.GetComponent<Image>();
+                        if (_yesSelectionImage != null) _yesSelectionImage.sprite = _selectedOptionSprite;
                     }
                     if(_yesButton != null) _yesButton.onClick.AddListener(OnYesClicked);
                 }
@@ -94,23 +132,15 @@
                     if (noSelectionChild != null)
                     {
                         _noSelectionImage = noSelectionChild.GetComponent<Image>();
+                        if (_noSelectionImage != null) _noSelectionImage.sprite = _selectedOptionSprite;
                     }
                     if(_noButton != null) _noButton.onClick.AddListener(OnNoClicked);
                 }
-            }
-            else if (_confirmationViewPrefab == null)
-            {
-                Debug.LogError("_confirmationViewPrefabが設定されていません！");
-                return;
-            }
-
-            // Resets the choice to yes and refreshes the sprites on every show that has a view.
-            if (_confirmationViewInstance != null)
-            {
-                _confirmationViewInstance.SetActive(true);
-                _isYesCurrentlySelected = true; // 初期選択を「はい」にリセット
-                UpdateSelectionVisuals(); // 視覚状態を更新
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,18 +204,10 @@
             if (_yesSelectionImage != null)
             {
                 _yesSelectionImage.enabled = _isYesCurrentlySelected;
-                if (_isYesCurrentlySelected)
-                {
-                    _yesSelectionImage.sprite = _selectedOptionSprite;
-                }
             }
             if (_noSelectionImage != null)
             {
                 _noSelectionImage.enabled = !_isYesCurrentlySelected;
-                if (!_isYesCurrentlySelected)
-                {
-                    _noSelectionImage.sprite = _selectedOptionSprite;
-                }
             }
         }
 
